Today a split cell can only be moved to another camera by picking an entry from its selectable camera list. An operator who wants to glance through the cameras has to go back to that list for every switch, and the cell does not say where in the list it stands. The view should be able to bind NextCameraCommand, PreviousCameraCommand and LastShownCameraCommand, with stepping wrapping at both ends and never landing on the empty entry. It should also be able to show the one-based CameraPosition, zero when no camera is shown. Picking from the list must keep working as it does.

The cell offers the view exactly one command of its own near the top of its public members, MouseMoveCommand, and that one only deals with the cursor. A camera switch happens when the collection raises SelectionChanged, which the constructor wires to HandleCameraSelected. So the only thing that can move a cell to another camera is something setting a flag on an entry, and that is presumably the list in the context menu. There is nothing a key or a wheel gesture could be bound to.

What I want is relative movement: one camera forward, one camera back, and back to the camera that was on screen before. These three cover how somebody watches a wall of cameras. I also want the cell to publish where it stands, because stepping blindly through a dozen similar car parks is confusing without a number to show.

The main design question is how a command performs the switch. I could assign SelectedCamera directly and call CreateVideoControlViewModelAsync, but then there would be two switching routes, and the flags on the entries would disagree with what is shown unless I repeated the unselecting as well. The comment in the constructor says that assignments to IsSelected reach HandleCameraSelected once the handler is attached. So the commands only flag the target entry and let the existing handler do the rest. A step then behaves like a pick from the list, including the unselecting, the video rebuild and the faulted-task handling.

That route has one trap. The handler is built for a switch to a different entry, and it probably fails if the event arrives when nothing other than the current entry is flagged. SelectCamera therefore returns early when the target is already SelectedCamera. This is a reachable case: with a single camera in the list, a step in either direction wraps onto itself. Rebuilding the same video would be pointless even if the handler tolerated it.

The list probably also carries a placeholder entry whose Camera is an EmptyCamera, and stepping must not stop there, because a blank cell in the middle of a round looks like a fault. GetCameraEntries filters those entries out and keeps the order of the collection, so the order of stepping is the order the user already sees. I derive this from selectableCameras on each use. The list is short and a step is a human action, so holding a second copy that has to stay in agreement buys nothing.

Take three cameras A, B and C with C selected. Today there is no command to invoke, so the cell stays on C until somebody picks an entry. With the new code NextCameraCommand finds index 2, computes (2 + 1 + 3) % 3, which is 0, and flags A. From A, PreviousCameraCommand computes (0 - 1 + 3) % 3, which is 2, and flags C. Adding the count before taking the remainder matters, since in C# -1 % 3 is -1 and would be an invalid index.

When the placeholder is selected, IndexOf on the filtered list gives -1 and the plain arithmetic would be wrong: a step back would compute (-1 - 1 + 3) % 3, which is 1, and land on B. I treat that case separately. Forward enters at the first camera and backward enters at the last one, which matches how the wrap feels from either end. With no cameras at all the method returns before any remainder by zero can happen.

For the last-shown command my first thought is a single field holding the previous entry. It breaks down as soon as the placeholder is involved: going from A to B, then to the empty entry, then back to B would leave the field pointing at B, which is the current camera, and the command would do nothing although A was clearly shown before.

So I keep shownCameras, a list of entries ordered by when they were last on screen, each present once. Every switch to a real camera removes its entry and appends it again. The target is the last item that is not SelectedCamera. Starting on A and picking B gives A, B, and the command goes to A, leaving B, A; invoking it again goes to B. If the cell is emptied while the list is B, A, nothing is recorded and the command brings A back. The list can never grow beyond the number of cameras in the cell.

Both the position and the history depend on SelectedCamera, so one method, TrackSelectedCamera, updates them together. It runs in HandleCameraSelected right after SelectedCamera is assigned, which means list picks feed the history just as steps do. It also runs once at the end of the constructor, otherwise the initial camera would be missing from the history and CameraPosition would stay at zero until the first switch. It needs selectableCameras to exist, so it goes after that assignment.

CameraPosition uses the same Get and Set pattern as the other bindable properties, so the view should hear about changes without extra work. It is one-based because it is meant to be shown to people, and zero falls out naturally from an index of -1 plus one. It counts only real cameras in this cell's own list, so the placeholder never inflates the number.

I build the commands with the same RelayCommand form that mouseMoveCommand uses, ignoring the argument. I considered disabling them when there is nowhere to go, but that would need a way to announce the change of state, and a command that quietly does nothing is enough here. I do not touch any interface. The bindings in the view still have to be added separately, and code that goes through the interface type would need the members declared there.

Holding a key down produces a burst of switches, and each one goes through CreateVideoControlViewModelAsync, whose task is not awaited by the handler. Rapid picks from the list can do the same today, so this is not a new kind of load, only an easier one to cause. I prefer not to add a delay now, because it would make a single step feel slow.

A test should pin down the wrap at both ends with three cameras, entry from the placeholder in both directions, and that a single-camera or camera-less cell ignores all steps without throwing. It should check that the last-shown command alternates between two cameras, survives a detour through the placeholder, and does nothing while only the initial camera has been shown. CameraPosition should be checked after construction, after a step and after selecting the placeholder, where it must be zero. Finally, one case should pick an entry by setting its flag directly and confirm that it feeds the position and the history in the same way.

@@ -6,6 +6,9 @@
  * CreateVideoControlViewModelAsync, which replaces the video view model and refreshes PTZ,
  * joystick, volume and light state. OnLoadedAsync must run before the first video view model
  * exists, and mouse moves and context-menu changes drive the shared cursor handler's hide timer.
+ * The next, previous and last-shown commands move the cell to another camera without the list.
+ * They only flag the target entry as selected, so the switch itself still runs through
+ * HandleCameraSelected, and they never select the placeholder.
  */
 namespace CameraCompanion.LiveView.FullScreen.Split.Private
 {
@@ -48,6 +51,12 @@
         /// </summary>
         private Point lastMousePosition;
 
+        /// <summary>
+        /// Entries this cell has shown, each listed once, with the most recently shown one last.
+        /// The placeholder is never recorded.
+        /// </summary>
+        private readonly List<ISelectableCameraViewModel> shownCameras = new List<ISelectableCameraViewModel>();
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Fix when appropriate")]
         public SplitItemControlViewModel(SplitItemParameters parameters,
             ICameraService cameraService,
@@ -85,6 +94,22 @@
                 ShowMouseCursor(p as MouseEventArgs);
             });
 
+            // The camera commands take no argument; whatever the view passes is ignored.
+            NextCameraCommand = new RelayCommand(p =>
+            {
+                StepCamera(1);
+            });
+
+            PreviousCameraCommand = new RelayCommand(p =>
+            {
+                StepCamera(-1);
+            });
+
+            LastShownCameraCommand = new RelayCommand(p =>
+            {
+                SelectLastShownCamera();
+            });
+
             var cameraModels = new List<ISelectableCameraViewModel>();
 
             foreach (var camera in cameraService.Cameras)
@@ -125,6 +150,10 @@
             // assignments cannot reach HandleCameraSelected and start a video rebuild.
             selectableCameras = new SelectableCollection<ISelectableCameraViewModel>(cameraModels);
             selectableCameras.SelectionChanged += HandleCameraSelected;
+
+            // The initial camera counts as shown, so the last-shown command can return to it after
+            // the first switch.
+            TrackSelectedCamera();
         }
 
         /// <summary>
@@ -134,6 +163,34 @@
         public Camera Camera => SelectedCamera.Camera;
 
         public ICommand MouseMoveCommand => mouseMoveCommand;
+
+        /// <summary>
+        /// Moves the cell to the following camera and wraps from the last one to the first. From
+        /// the placeholder it enters at the first camera.
+        /// </summary>
+        public ICommand NextCameraCommand { get; }
+
+        /// <summary>
+        /// Moves the cell to the preceding camera and wraps from the first one to the last. From
+        /// the placeholder it enters at the last camera.
+        /// </summary>
+        public ICommand PreviousCameraCommand { get; }
+
+        /// <summary>
+        /// Returns to the camera shown most recently before the current one. Does nothing while no
+        /// other camera has been shown in this cell.
+        /// </summary>
+        public ICommand LastShownCameraCommand { get; }
+
+        /// <summary>
+        /// One-based position of the selected camera among the cameras this cell lists, or 0 while
+        /// the placeholder is selected.
+        /// </summary>
+        public int CameraPosition
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
 
         public IMainVideoControlViewModel VideoControlViewModel
         {
@@ -284,6 +341,9 @@
 
             SelectedCamera = selected;
 
+            // Runs for list picks and for the camera commands alike, as both arrive here.
+            TrackSelectedCamera();
+
             // Not awaited, since event handlers return void; the task goes to FailOnFaulted.
             CreateVideoControlViewModelAsync(selected.Camera).FailOnFaulted();
         }
@@ -338,6 +398,84 @@
             await lightControlViewModel.UpdateCameraAsync(Camera);
         }
 
+        /// <summary>
+        /// Lists the entries that stand for real cameras, in the order of SelectableCameras.
+        /// </summary>
+        private List<ISelectableCameraViewModel> GetCameraEntries()
+        {
+            return selectableCameras.Where(item => item.Camera is EmptyCamera == false).ToList();
+        }
+
+        /// <summary>
+        /// Selects the neighbouring camera; the offset is 1 for forwards and -1 for backwards.
+        /// </summary>
+        private void StepCamera(int offset)
+        {
+            var cameras = GetCameraEntries();
+
+            if (cameras.Count == 0)
+            {
+                return;
+            }
+
+            var current = cameras.IndexOf(SelectedCamera);
+            int target;
+
+            if (current < 0)
+            {
+                // The placeholder has no neighbours, so stepping enters the list at its near end.
+                target = offset > 0 ? 0 : cameras.Count - 1;
+            }
+            else
+            {
+                // The count is added first because the remainder of a negative number is negative.
+                target = (current + offset + cameras.Count) % cameras.Count;
+            }
+
+            SelectCamera(cameras[target]);
+        }
+
+        private void SelectLastShownCamera()
+        {
+            // While a camera is shown it is the last entry itself and has to be passed over; while
+            // the placeholder is selected the last entry is the one wanted.
+            var lastShown = shownCameras.LastOrDefault(item => item != SelectedCamera);
+
+            if (lastShown != null)
+            {
+                SelectCamera(lastShown);
+            }
+        }
+
+        private void SelectCamera(ISelectableCameraViewModel selectableCamera)
+        {
+            // HandleCameraSelected expects an entry other than the current one. With a single
+            // camera a step wraps onto itself, and there is nothing to switch.
+            if (selectableCamera == SelectedCamera)
+            {
+                return;
+            }
+
+            selectableCamera.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Brings CameraPosition and the shown cameras in line with SelectedCamera.
+        /// </summary>
+        private void TrackSelectedCamera()
+        {
+            CameraPosition = GetCameraEntries().IndexOf(SelectedCamera) + 1;
+
+            if (CameraPosition == 0)
+            {
+                return;
+            }
+
+            // Moved to the end rather than added again, so each camera is held only once.
+            shownCameras.Remove(SelectedCamera);
+            shownCameras.Add(SelectedCamera);
+        }
+
         private void UnselectAllOtherCameras(ISelectableCameraViewModel selectableCamera)
         {
             foreach (var item in selectableCameras)
